Reopening the appointment request page shows every checkbox empty, even when the shared view model still holds choices from an earlier visit. The first cleaning tap then changes nothing, and a hidden earlier choice can be submitted by mistake. The page should open showing what the view model holds.

The page takes its view model from `App.Locator.RequestAppointment`. That view model is probably a long-lived instance, and `WorksheetViewModel` pushes a new `RequestAppointmentView` each time the command runs. The page's own `_cleaningRequired`, however, always starts false. Its doc comment says so, and the constructor never looks at `_viewModel.CleaningRequired`. The checkbox images also keep whatever the markup gives them, probably `Unchecked.png`. They are not set from `_viewModel.PreferedTimeSlot`.

Take a view model left with `CleaningRequired` true and `PreferedTimeSlot` "AM". The page opens with every image unchecked and `_cleaningRequired` false. The first tap on cleaning goes into the else branch, shows `Checked.png` and calls the setter with true. The setter writes true to a view model that is already true, so that tap has no effect. If the user taps nothing, the cleaning request and the AM slot are still sent while the page showed neither. The setter's claim that the page flag and the view model flag stay equal is false from the start.

I will fix this in the constructor, right after the view model is assigned. `_cleaningRequired` gets a copy of `_viewModel.CleaningRequired`, and all five images are set from the view model's values. In the example above, the page now opens with cleaning checked and AM checked, and the first tap unchecks cleaning and writes false to the view model. I assign the backing field directly instead of going through `CleaningRequired`. The setter would write the same value back to the view model and raise a change notification for nothing. I leave the four slot handlers alone. The constructor compares the slot against the same four strings they write ("First", "AM", "PM", "Any"). If the slot is null or any other value, all four slot images stay unchecked, which matches having no choice made.

This assumes the view model exposes getters for `CleaningRequired` and `PreferedTimeSlot`, which is probably so but still has to be checked. The field's doc comment must change, since the flag no longer always starts false. A test should put values into the shared view model before pushing the page. It should then check that `cleaningRequiredImage` and the matching slot image show `Checked.png`, and that one cleaning tap sets the view model to false.

@@ -15,7 +15,8 @@
         private readonly RequestAppointmentViewModel _viewModel;
 
         /// <summary>
-        /// Starts false, so the first tap on the cleaning checkbox sets it to true.
+        /// Copied from the view model in the constructor, so the first tap on the cleaning checkbox
+        /// flips whatever value the view model already holds.
         /// </summary>
         private bool _cleaningRequired;
 
@@ -25,6 +26,15 @@
             // Both the bindings and the handlers use this one instance, so a choice made by
             // tapping reaches the same object the page binds to.
             BindingContext = _viewModel = App.Locator.RequestAppointment;
+            // The view model may outlive this page and still hold earlier choices, so the page
+            // starts from its values instead of assuming nothing has been chosen yet.
+            _cleaningRequired = _viewModel.CleaningRequired;
+            cleaningRequiredImage.Source = _cleaningRequired ? "Checked.png" : "Unchecked.png";
+            var timeSlot = _viewModel.PreferedTimeSlot;
+            firstTimeSlotImage.Source = timeSlot == "First" ? "Checked.png" : "Unchecked.png";
+            amTimeSlotImage.Source = timeSlot == "AM" ? "Checked.png" : "Unchecked.png";
+            pmTimeSlotImage.Source = timeSlot == "PM" ? "Checked.png" : "Unchecked.png";
+            anyTimeSlotImage.Source = timeSlot == "Any" ? "Checked.png" : "Unchecked.png";
         }
 
         #region Bindings
